A fingerprint login attempt on Android scans quietly in the background, with no dialog. Once it has started, a screen has no direct way to call it off when the user moves on, for example to type a password or leave the page. The sensor keeps listening, and a later touch can still sign the user in from a screen that no longer wants it. Let callers stop a running login attempt. Stopping it must be silent: no success, failure or hint reaches the old callbacks. It must not disturb a confirmation dialog that is in progress, nor a login attempt started straight afterwards.

AttemptLogin stores the caller's callbacks, clears the storage flag and calls StartAuthentication, which makes a fresh CancellationSignal and hands it to the fingerprint manager. From then on the scan belongs to the service. The signal is cancelled only at the top of StartAuthentication, which merely makes room for the next scan, and in OnDialogDismissed, which runs when the confirmation dialog is dismissed. StartAuthentication is private, so a screen that has lost interest can only start something else, which is the opposite of what it wants.

Cancelling the signal alone is not enough. The platform reports a cancelled scan as an error, with the id held in c_FingerprintCancelledErrorMessageId, which is 5. OnAuthenticationError ignores that id only while the confirmation dialog is visible, and a login scan has no dialog. So the cancellation would go to OnFingerprintFailed with the system's message, and the caller would probably show a failure for something it asked for itself. The stop therefore has to forget the login callbacks as well as cancel the scan.

Forgetting the callbacks still leaves a gap. The cancellation error most likely arrives a little later, after control returns to the caller. If a screen stops a login and starts a new one at once, as it might when paused and resumed, the late error would find the new onFail in place and report a failure for a scan that is working. I therefore want a one-shot marker, m_ignoreNextCancellation, which the stop sets and the next error with id 5 consumes. Checking it before the dialog test matters, because a dialog opened straight after the stop may or may not be visible yet when the error lands.

I considered giving each scan its own callback object and comparing signals, but the present design deliberately reuses one FingerprintAuthenticationCallback, and the platform may deliver a late error to whichever callback was registered last. I also considered ignoring id 5 everywhere. That would be shorter, but it would change what existing callers receive when the system itself cancels a scan, and nobody needs that change here.

The stop must apply only to login scans. Authenticate and StoreLoginDataAsync share the same signal, so a screen that cancels on its way out could otherwise kill a confirmation the user is looking at. I let StartAuthentication record which kind of scan it begins through an optional isLoginScan argument, false by default, so only AttemptLogin passes true and a dialog flow resets the record. CancelLoginAttempt returns immediately when that record is false. I prefer this to testing m_onLoginSuccess, since a callback field being set does not prove that a scan is running.

The record also has to end with the scan. A recognised finger clears it, and so does any error other than 5. Id 5 must not clear it: when AttemptLogin is called twice, the second call cancels the first scan, and the first scan's late error would otherwise mark the second as finished and make it impossible to stop. The cost is that if the system cancels a login scan by itself, a later stop can leave the marker set, and one later cancellation error is swallowed. That is a small price, because such an error carries little for the user.

Take a login scan whose signal is cancelled while no dialog is visible. Under the present lines, id 5 fails the IsVisible half of the condition and OnFingerprintFailed(true, text) runs. Under the new lines, after CancelLoginAttempt, the marker is true, so it is reset and the method returns. An id of 7 takes the other branch, ends the record and still reaches OnFingerprintFailed with its text, exactly as now. Once a finger is recognised, the stop does nothing, and the summary says so, since the sign-in is already under way.

The method is public on the concrete service and not an override, because views already reach this class by its own type: the settings view does so to call Init. Tests should pin down that a stop followed by id 5 calls nobody, that a stop followed by AttemptLogin and then id 5 leaves the new onFail untouched, that a second id 5 is reported again, and that a stop during Authenticate does not cancel its signal.

@@ -45,7 +45,7 @@
         FingerprintManagerCompat m_fingerprintManager;
         /// <summary>
         /// Compared with the error id in OnAuthenticationError so that this one error is ignored
-        /// while the dialog is visible.
+        /// while the dialog is visible, and once after CancelLoginAttempt.
         /// </summary>
         private const int c_FingerprintCancelledErrorMessageId = 5;
 
@@ -69,6 +69,18 @@
         FingerprintAuthenticationDialogFragment m_confirmationDialog;
         FingerprintAuthenticationCallback m_fingerprintAuthentication;
         CancellationSignal m_cancellationSignal;
+
+        /// <summary>
+        /// True from the start of a login scan until it succeeds, fails for good, is cancelled by
+        /// CancelLoginAttempt or is replaced by a dialog-confirmed scan.
+        /// </summary>
+        bool m_isLoginScanRunning = false;
+
+        /// <summary>
+        /// Set by CancelLoginAttempt so that the cancellation error it causes is dropped, even if
+        /// another scan has started by the time the error arrives.
+        /// </summary>
+        bool m_ignoreNextCancellation = false;
 
         public DroidBiometricService(IConfigurationService config, 
                                      IStringService stringService, 
@@ -327,10 +339,13 @@
 
         /// <summary>
         /// Cancels the previous scan so only one is active. A new signal is made each time because
-        /// a cancelled signal stays cancelled, while the callback object is reused.
-        /// </summary>
-        void StartAuthentication()
-        {
+        /// a cancelled signal stays cancelled, while the callback object is reused. Only scans
+        /// started with isLoginScan can be stopped by CancelLoginAttempt.
+        /// </summary>
+        void StartAuthentication(bool isLoginScan = false)
+        {
+            m_isLoginScanRunning = isLoginScan;
+
             if (m_cancellationSignal != null)
             {
                 m_cancellationSignal.Cancel();
@@ -365,7 +380,27 @@
             m_onAuthenticateHelp = onHelp;
             m_isWaitingForStorageVerification = false;
 
-            StartAuthentication();
+            StartAuthentication(true);
+        }
+
+        /// <summary>
+        /// Stops a scan started by AttemptLogin without calling any of its callbacks. Does nothing
+        /// during a dialog-confirmed flow, or once a finger has been recognised.
+        /// </summary>
+        public void CancelLoginAttempt()
+        {
+            if (!m_isLoginScanRunning)
+            {
+                return;
+            }
+
+            m_isLoginScanRunning = false;
+            m_ignoreNextCancellation = true;
+            m_onLoginSuccess = null;
+            m_onAuthenticateFail = null;
+            m_onAuthenticateHelp = null;
+
+            m_cancellationSignal?.Cancel();
         }
 
         /// <summary>
@@ -399,9 +434,20 @@
 
             public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
             {
+                if (errMsgId != c_FingerprintCancelledErrorMessageId)
+                {
+                    // A cancellation may belong to an earlier scan, so only other errors end this one.
+                    m_biometricService.m_isLoginScanRunning = false;
+                }
+                else if (m_biometricService.m_ignoreNextCancellation)
+                {
+                    m_biometricService.m_ignoreNextCancellation = false;
+                    return;
+                }
+
                 // While the dialog is showing, the cancellation error id is neither displayed nor
-                // forwarded; all other errors reach OnFingerprintFailed as errors with the system
-                // message.
+                // forwarded; all remaining errors reach OnFingerprintFailed as errors with the
+                // system message.
                 if (m_biometricService.m_confirmationDialog.IsVisible && errMsgId == c_FingerprintCancelledErrorMessageId)
                 {
                     return;
@@ -424,6 +470,7 @@
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
             {
+                m_biometricService.m_isLoginScanRunning = false;
                 m_biometricService?.OnFingerprintSuccess();
             }
         }
